Event reception on the rect raycaster is a single on/off switch. When two independent parts of the game freeze input, for example a transition and a modal dialog, the first one to melt turns input back on while the other still expects it to be off. Freezing should stack: reception stays off until every freeze has been released. Extra melts should not cause trouble. There should be a way to clear all freezes at once, and a freeze handle that releases itself when disposed. The freeze and melt notifications should still fire only when reception actually turns off or on.

Today `FreezeEventReceivable` writes `false` into `_rpEventReceivable` and `MeltEventReceivable` writes `true`. Nothing records how many callers want reception stopped. Take two systems, A and B. A freezes, B freezes, then A melts. The flag ends up `true`, `Raycast` passes its `eventReceivable` check and starts returning hits, and B is still in the middle of work that assumed input was blocked. With a single shared boolean, the last writer wins, and nested or overlapping freezes cannot be expressed.

The natural fix follows how freeze requests are used: count them. I add an integer `_freezeCount`. Freezing increments it. Melting decrements it but never below zero. The reactive flag is then derived from the count, `true` exactly when the count is zero. I keep that derivation in one private helper, `UpdateEventReceivable`, so no public method writes the property directly and the count and the flag cannot drift apart. `Raycast` does not change at all. It still reads `eventReceivable`, which now simply reflects the count.

With the example above, the new lines give these counts: A's freeze goes 0 to 1 and the flag becomes `false`. B's freeze goes 1 to 2 and the flag stays `false`. A's melt goes 2 to 1 and the flag stays `false`. Only B's melt brings the count to 0 and the flag back to `true`. Under the present lines the flag would already be `true` after A's melt. A plain case with one freeze followed by one melt behaves the same before and after.

I considered keeping the boolean and adding a separate "freeze owners" set keyed by object. That would force every caller to pass an owner and would break the existing parameterless `FreezeEventReceivable` and `MeltEventReceivable`. A count keeps both signatures exactly as they are, `void` with no arguments, so any existing call or method-group use still compiles. Returning a handle from `FreezeEventReceivable` itself is tempting, but a non-void return would break conversions to `Action`. So the handle comes from a separate method instead.

Clamping matters for callers that melt defensively without a matching freeze. Today a stray melt is harmless because it sets `true` again. If the count could go negative, that stray melt would make the next real freeze do nothing, because the count would only climb back to zero. With the `0 < this._freezeCount` guard, a melt beyond the outstanding requests leaves the count at zero, and the next freeze stops reception immediately, as it does today.

Counting introduces a new failure mode: a caller that freezes and never melts, perhaps because its object was destroyed mid-transition, leaves reception frozen forever. Today any other melt would have reopened it. To give an escape hatch for cases like a scene change, I add `ForceMeltEventReceivable`. It resets the count to zero and updates the flag.

To make balanced use easy, I add `FreezeEventReceivableScope`, which freezes and returns an `IDisposable` that melts when disposed. It is built with UniRx's `Disposable.Create`, and UniRx is already imported. I guard the closure with a captured `released` flag, so disposing twice releases only one request and cannot eat a freeze that belongs to someone else. `IDisposable` comes from `System`, which is already imported, so no new using directives are needed.

A forced melt and a scope handle interact badly unless I handle it. Suppose a handle is taken, then `ForceMeltEventReceivable` runs, then someone else freezes, then the old handle is disposed. A naive handle would decrement the new caller's freeze. I add `_freezeGeneration`, which the forced melt advances. Each handle records the generation it was created in and melts only if the generation is unchanged. In that sequence, the stale handle does nothing and the newer freeze survives.

The serialized `_rpEventReceivable` can be saved as `false` in the inspector. In that case the count starts at zero while the flag says frozen. The first melt would then go through `UpdateEventReceivable`, see a count of zero and set `true`, which happens to match today. But a freeze followed by a melt would reopen reception, although the designer wanted it to start closed. To keep the count and the flag consistent from the start, I override `Awake`. If the flag is `false` and no requests are counted yet, I seed the count with one. A single melt then opens reception, just as before. `BaseRaycaster` inherits a virtual `Awake` from `UIBehaviour`, so I call `base.Awake()` first. For the component that `Root` attaches at runtime through `AddComponentOnce`, the field initializer gives `true`, so the count simply stays at zero.

The observables need no code changes, because they are built on `_rpEventReceivable` and the flag now changes only when the count crosses zero. UniRx's `ReactiveProperty` skips notifications when the assigned value equals the current one. So a nested freeze that sets `false` again, or a partial melt that leaves the count above zero, produces no notification. That already held for repeated freezes before. I extend the summary on `OnFreezeEventReceivableAsObservable` and add one to `OnMeltEventReceivableAsObservable` to say they fire on the first freeze and on the last release. The class header comment describes the flag as freezing and melting reception directly, which stops being accurate, so I rewrite that sentence to describe counted requests.

I also add a read-only `freezeCount` property. It lets debugging tools and tests see how many requests are outstanding without exposing a setter that could bypass the helper. The `eventReceivable` getter stays as it is.

A caller would notice these behaviour changes: a melt no longer reopens reception while another freeze is outstanding, and a raycaster saved as frozen now counts as holding one request. Everything else stays the same, including `Raycast`, the sorting coroutine, `AddRaycastee`, `RemoveRaycastee` and the list handling. The new public members are `freezeCount`, `ForceMeltEventReceivable` and `FreezeEventReceivableScope`.

Tests should pin down several things. Two freezes and one melt leave `eventReceivable` false, and a second melt makes it true. A melt at count zero followed by one freeze leaves reception frozen, proving the clamp. `ForceMeltEventReceivable` reopens reception regardless of the count. Disposing a scope handle twice changes the count only once. A handle taken before a forced melt does not release a freeze taken after it. A subscriber to `OnFreezeEventReceivableAsObservable`, after the initial replay, sees exactly one notification across two nested freezes, and the melt observable fires only on the final release.

@@ -2,8 +2,10 @@
  * Event-system raycaster that tests pointer positions against a cached list of Rect components,
  * using Root.currentRoot.camera2D as the event camera. AddRaycastee registers Rects, and a sort
  * deferred to the end of the frame keeps them ordered by descending absolute depth. Raycast
- * reports only the first hit, so this order decides which Rect receives the event. A reactive flag
- * freezes and melts event reception, and its changes are exposed as observables.
+ * reports only the first hit, so this order decides which Rect receives the event. Event reception
+ * is frozen while at least one freeze request is outstanding: freezes are counted, each melt
+ * releases one, and the reactive flag only changes when that count crosses zero. Its changes are
+ * exposed as observables.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
 		/// </summary>
 		private bool							_willSortRaycastee					= false;
 
+		/// <summary>
+		/// Number of outstanding freeze requests. Event reception is allowed only while this is zero,
+		/// so nested freezes from independent callers do not cancel each other out.
+		/// </summary>
+		private int								_freezeCount						= 0;
+		/// <summary>
+		/// Advanced by ForceMeltEventReceivable, so scope handles taken before a forced melt do not
+		/// release freezes requested after it.
+		/// </summary>
+		private int								_freezeGeneration					= 0;
+
 
 		#region --------------------------------------- Public properties ---------------------------------------
 
@@ -79,19 +92,82 @@
 			get { return this._rpEventReceivable.Value;}
 		}
 
+		/// <summary>
+		/// How many freeze requests are still waiting for a matching melt.
+		/// </summary>
+		public int freezeCount
+		{
+			get { return this._freezeCount; }
+		}
+
 		#endregion
 
 
 		#region --------------------------------------- Public methods ---------------------------------------
 
+		/// <summary>
+		/// Adds one freeze request. Reception stops on the first request and stays stopped until
+		/// every request has been released by MeltEventReceivable.
+		/// </summary>
 		public void FreezeEventReceivable()
 		{
-			this._rpEventReceivable.Value = false;
-		}
-
+			this._freezeCount++;
+
+			this.UpdateEventReceivable();
+		}
+
+		/// <summary>
+		/// Releases one freeze request. Melts beyond the outstanding requests are ignored, so a
+		/// stray melt never makes a later freeze ineffective.
+		/// </summary>
 		public void MeltEventReceivable()
 		{
-			this._rpEventReceivable.Value = true;
+			if(0 < this._freezeCount)
+			{
+				this._freezeCount--;
+			}
+
+			this.UpdateEventReceivable();
+		}
+
+		/// <summary>
+		/// Drops every outstanding freeze request at once, for cases such as a scene change where
+		/// the callers that froze reception will never melt it.
+		/// </summary>
+		public void ForceMeltEventReceivable()
+		{
+			this._freezeCount = 0;
+			this._freezeGeneration++;
+
+			this.UpdateEventReceivable();
+		}
+
+		/// <summary>
+		/// Adds one freeze request and returns a handle that releases it when disposed. Disposing
+		/// the handle more than once releases the request only once, and a handle taken before
+		/// ForceMeltEventReceivable releases nothing.
+		/// </summary>
+		public IDisposable FreezeEventReceivableScope()
+		{
+			this.FreezeEventReceivable();
+
+			int generation = this._freezeGeneration;
+			bool released = false;
+
+			return Disposable.Create(() =>
+			{
+				if(released)
+				{
+					return;
+				}
+
+				released = true;
+
+				if(generation == this._freezeGeneration)
+				{
+					this.MeltEventReceivable();
+				}
+			});
 		}
 
 		#endregion
@@ -108,13 +184,17 @@
 		}
 
 		/// <summary>
-		/// Because the current value is replayed, subscribing while frozen fires at once.
+		/// Because the current value is replayed, subscribing while frozen fires at once. After
+		/// that it fires when the first freeze request arrives, not for nested ones.
 		/// </summary>
 		public IObservable<Unit> OnFreezeEventReceivableAsObservable()
 		{
 			return this._rpEventReceivable.Where(x => !x).Select(_ => Unit.Default).AsObservable();
 		}
 
+		/// <summary>
+		/// Fires only once the last outstanding freeze request has been released.
+		/// </summary>
 		public IObservable<Unit> OnMeltEventReceivableAsObservable()
 		{
 			return this._rpEventReceivable.Where(x => x).Select(_ => Unit.Default).AsObservable();
@@ -228,6 +308,18 @@
 
 		#region --------------------------------------- Private methods ---------------------------------------
 
+		protected override void Awake()
+		{
+			base.Awake();
+
+			// A raycaster saved as frozen in the inspector starts with one freeze request, so a
+			// single melt opens it just as it did before requests were counted.
+			if(false == this._rpEventReceivable.Value && 0 == this._freezeCount)
+			{
+				this._freezeCount = 1;
+			}
+		}
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -253,6 +345,15 @@
 			this._willSortRaycastee = false;
 		}
 
+		/// <summary>
+		/// Derives the flag from the count. ReactiveProperty skips equal values, so nested freezes
+		/// and partial melts do not notify subscribers again.
+		/// </summary>
+		private void UpdateEventReceivable()
+		{
+			this._rpEventReceivable.Value = (0 == this._freezeCount);
+		}
+
 		private void CleanRaycastee()
 		{
 			List<Rect> nextResult = new List<Rect>();
